The support request panel has five pieces of project information that the user may leave out, and each can only be switched on or off by itself. Someone who wants a minimal package has to clear five boxes, and going back to the full set means finding and ticking each cleared box again. Add a single "Select All" box that switches all five together and always shows whether all, some or none of them are chosen. Using it on a partial selection should complete the selection. The three mandatory entries, the initial selection and the panel height must stay as they are.

The panel offers eight boxes. Three start checked and disabled, so their answers never change, and five start checked and can be cleared. Nothing connects those five. Initialize only calls SetSizes and ResetToolTips, so once the panel is built no code here reacts when a box changes, and there is no way to act on the optional boxes as a group. The user does all the work one box at a time.

The cost shows in both directions. A user who wants to send as little as possible has to clear five boxes. A user who has cleared some and then decides to send everything has to look through the boxes and restore the missing ones. The second case matters more, because a box overlooked there means the package goes out without something the user meant to include.

A sixth box for the optional group fits the panel better than a pair of buttons. Two buttons would do the switching, but they would say nothing about the current selection. A checkbox has three states, which match the three situations exactly: Checked when all five are chosen, Unchecked when none is, and Indeterminate for anything between. The control that changes the group then also reports on it, in the same visual language as the rest of the panel.

The default click behaviour of a checkbox is not what I want here. With AutoCheck on and ThreeState off, clicking an Indeterminate box turns it to Unchecked, so a partial selection would be wiped when the user most likely wants to complete it. I therefore turn AutoCheck off and decide in a Click handler: if the box is anything other than Checked, the click selects everything, and only a fully selected group is cleared. Setting CheckState from code to Indeterminate works even though ThreeState stays false.

The state of the new box comes from the five optional boxes and is never tracked separately. Each of them raises CheckedChanged, and one shared handler counts how many are checked and sets the matching state. It makes no difference whether a change comes from the user or from the group click, since both go through the same count. Setting CheckState in code does not raise Click, so the two handlers cannot call each other in a circle and I need no flag to suppress updates.

One detail in the click handler is easy to get wrong. While the loop runs, every box that really changes triggers the count, and the count rewrites the state of the group box. If the loop looked at that state on each pass, clearing a full selection would go wrong: after the first box is cleared the group is Indeterminate, and the next pass would conclude that it should select. So the decision is read once into a local before the loop starts, and a comment says why.

Take a user who has cleared ckbDvWs and ckbGenFiles. Today the panel simply shows two empty boxes, and restoring the full set takes two separate clicks on the right ones. With the new box, the count is 3 of 5, so it shows Indeterminate. One click computes true. The three boxes that are already checked do not change and raise nothing; ckbDvWs brings the count to 4, still Indeterminate, and ckbGenFiles brings it to 5, which gives Checked.

Now take the panel as it opens, with all five checked. Today a minimal package needs five clicks. With the new box the state is Checked, so the click computes false and the loop clears the boxes in order. The count goes through 4, 3, 2 and 1, each Indeterminate, and ends at 0, which gives Unchecked. A further click selects all five again, so the user can move between the full and the minimal set without touching a single entry.

The three disabled boxes stay out of the group. They cannot be cleared by hand, and including them would make things worse: clearing boxes one by one could never bring the count to zero, so the new box would never show Unchecked that way, and a group click would clear information that the panel treats as mandatory. Because of this, an empty Select All means that no optional information is chosen, not that the package is empty.

Layout needs some care because SetSizes derives MaxHeight from the bottom edge of ckbLogs, which its comment gives as 156 plus 17, so 173. A new row below would either be cut off or force that height to grow, and whatever hosts the panel probably relies on it. I put the new box at Y 156 with the same height of 17, further to the right, so the calculation still holds, and I extend the comment to say so. TabIndex 12 follows the 11 of ckbLogs, so keyboard users reach it after the entries it governs.

Callers see no difference in what they read. The request form copies the eight existing properties into its model, and those still answer for the same eight boxes. I add no property for the new box, since its state follows entirely from the other five and would only give the form a second source to keep in agreement. The opening comment does need correcting, because it says that every box has a property, which stops being true, and it should mention the new way to clear the optional five.

A test should pin down that a new panel shows Select All as Checked with all eight properties true, and that clearing one optional box gives Indeterminate. Clicking in that state must make all five true again, and clicking once more must make them false while HardwareInfo, ToolVersionInfo and SIPInfo stay true. It is also worth clearing the five boxes one after another by hand and checking that the last one gives Unchecked, because that path runs without the group click.

@@ -1,9 +1,10 @@
 /*
  * A settings panel of checkboxes that lets the user choose which project information goes into the
- * support zip file, with each box's state exposed through a read-only bool property. The
- * constructor builds the controls, then fixes the panel height and attaches tooltips. The first
- * three boxes start checked and disabled, so their properties always read true. The other five
- * start checked but can be cleared.
+ * support zip file, with the state of each information box exposed through a read-only bool
+ * property. The constructor builds the controls, then fixes the panel height, attaches tooltips
+ * and links the Select All box. The first three boxes start checked and disabled, so their
+ * properties always read true. The other five start checked but can be cleared, one by one or
+ * together through the Select All box, which has no property of its own.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
 		private CheckBox ckbInputFiles;
 		private CheckBox ckbGenFiles;
 		private CheckBox ckbLogs;
+		private CheckBox ckbSelectAll;
 		private Label lblDescription;
 		private Label lblNote;
 
@@ -59,6 +61,7 @@
             this.ckbInputFiles = new System.Windows.Forms.CheckBox();
             this.ckbGenFiles = new System.Windows.Forms.CheckBox();
             this.ckbLogs = new System.Windows.Forms.CheckBox();
+            this.ckbSelectAll = new System.Windows.Forms.CheckBox();
             this.lblDescription = new System.Windows.Forms.Label();
             this.lblNote = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -174,6 +177,19 @@
             this.ckbLogs.Text = "Log Files";
             this.ckbLogs.UseVisualStyleBackColor = true;
             // 
+            // ckbSelectAll
+            // 
+            this.ckbSelectAll.AutoCheck = false;
+            this.ckbSelectAll.AutoSize = true;
+            this.ckbSelectAll.Checked = true;
+            this.ckbSelectAll.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.ckbSelectAll.Location = new System.Drawing.Point(380, 156);
+            this.ckbSelectAll.Name = "ckbSelectAll";
+            this.ckbSelectAll.Size = new System.Drawing.Size(70, 17);
+            this.ckbSelectAll.TabIndex = 12;
+            this.ckbSelectAll.Text = "Select All";
+            this.ckbSelectAll.UseVisualStyleBackColor = true;
+            // 
             // lblDescription
             // 
             this.lblDescription.AutoSize = true;
@@ -199,6 +215,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lblNote);
             this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.ckbSelectAll);
             this.Controls.Add(this.ckbLogs);
             this.Controls.Add(this.ckbGenFiles);
             this.Controls.Add(this.ckbInputFiles);
@@ -239,6 +256,7 @@
 		{
 			SetSizes();
             ResetToolTips();
+            InitSelectAll();
 		}
 
 
@@ -262,12 +280,61 @@
 		#endregion public properties
 
 
+		#region select all
+
+		private CheckBox[] optionalBoxes;
+
+		/// <summary>
+		/// Links the Select All box with the five boxes the user is allowed to change.
+		/// </summary>
+		private void InitSelectAll()
+		{
+			optionalBoxes = new CheckBox[] { ckbECUC, ckbDvWs, ckbInputFiles, ckbGenFiles, ckbLogs };
+			foreach (CheckBox box in optionalBoxes)
+			{
+				box.CheckedChanged += OptionalBox_CheckedChanged;
+			}
+			ckbSelectAll.Click += CkbSelectAll_Click;
+		}
+
+		private void CkbSelectAll_Click(object sender, EventArgs e)
+		{
+			// Read the state once, because every box changed below updates it again.
+			bool check = ckbSelectAll.CheckState != CheckState.Checked;
+			foreach (CheckBox box in optionalBoxes)
+			{
+				box.Checked = check;
+			}
+		}
+
+		private void OptionalBox_CheckedChanged(object sender, EventArgs e)
+		{
+			int checkedCount = 0;
+			foreach (CheckBox box in optionalBoxes)
+			{
+				if (box.Checked)
+				{
+					checkedCount++;
+				}
+			}
+
+			if (checkedCount == optionalBoxes.Length)
+				ckbSelectAll.CheckState = CheckState.Checked;
+			else if (checkedCount == 0)
+				ckbSelectAll.CheckState = CheckState.Unchecked;
+			else
+				ckbSelectAll.CheckState = CheckState.Indeterminate;
+		}
+
+		#endregion select all
+
+
 		#region layout
 
 		private void SetSizes()
 		{
             // The bottom edge of the lowest checkbox sets the height: designer values Y 156 plus
-            // height 17 give 173.
+            // height 17 give 173. ckbSelectAll stands on the same row, so it adds no height.
             MaxHeight = ckbLogs.Location.Y + ckbLogs.Height;
 		}
 
